Reading the save version that the server holds in the settings test only works if the device's save happens to have been read beforehand, so reordering two lines can break the test for no real reason. Each version should be readable on its own, in any order. A save that carries no version should fail with a message saying which save lacks it, not as a number-parsing error.

ServerVersion does not stand on its own. It passes the stored data to JSONToXML on a fresh User_Data, and the comment in the settings test says this relies on the game's decoder, which is set up by reading the device's save. Nothing in ServerVersion does that. The test works because the declaration evaluates LocalVersion before ServerVersion, left to right. Swap the two declarators, or write a case that asks only for the server's version, and the decoder is probably not ready. The failure would then come from the helper, not from the game's saving.

Version makes such a mistake harder to read. It parses group 1 of the match without asking whether anything matched. For a text containing <SaveVersion>7</SaveVersion> it returns 7. For a text without that element the group is empty, int.Parse gets an empty string and throws a FormatException, which says nothing about whether the device or the server held the bad save.

I want the prerequisite to live where it is needed, so ServerVersion reads the device's save itself before it converts the server's data. The setup happens inside run.LocalSave, since the only other thing LocalVersion does is a regex and a parse, so calling LocalSave and ignoring its result is enough. Keeping the comment in the test and trusting every later case to respect it is the alternative, but that leaves the trap in place. Setting up the decoder directly would mean this class knowing how the game does it, which LocalSave already takes care of. The cost is one extra read of the device's save per call, which hardly matters next to a whole play of the game.

For the missing number, Version checks the match and fails the test with a message naming the side, so it takes a second argument, and both of its callers here supply it. With a device save at 8 and a server save at 7 the results stay 8 and 7, and the existing comparison of saved - 1 with uploaded still holds. With a server text that has no SaveVersion, the present code stops on a FormatException; afterwards the assertion says that the save on the server has no SaveVersion. If the conversion itself throws, that exception still comes through as it does today, because the check only sees text that was produced. ServerVersion keeps reading the first account, and the pattern stays the same.

The settings test can pin the independence itself by asking for the server's version first, the very order its comment warns against now. That comment becomes false and has to go, while its explanation of the decoder belongs beside the read that needs it. One limit remains: if the decoder's state is shared across the process, an earlier case may already have set it up, so the swapped order proves the point fully only when this case runs first or alone.

@@ -28,8 +28,7 @@
         Assert.Equal(2, Regex.Matches(first, @"\[Title\] Settings").Count);
         Assert.Equal(("1", "1"), Setting(run));
         // The server holds the exit's save; quitting (OnDisable) saved once more on the device.
-        // The device's save first: reading it sets up the game's decoder, which the server's save needs too.
-        int saved = LocalVersion(run), uploaded = ServerVersion(run);
+        int uploaded = ServerVersion(run), saved = LocalVersion(run);
         Assert.Equal(saved - 1, uploaded);
 
         // Offline next start: the kept switch turns off from on; the exit saves on the device and uploads nothing.
@@ -53,10 +52,22 @@
 
     static (string, string) Setting(GameRun run) => (run.Pref("device", "GameSetting_isLagcyHpBar"), run.Pref("device", "GameSetting_BattleUI_Flip"));
 
-    static int Version(string xml) => int.Parse(Regex.Match(xml, "<SaveVersion>(\\d+)</SaveVersion>").Groups[1].Value);
+    /// <summary>The version number in a save; a save without one fails the test, naming where the save was kept.</summary>
+    static int Version(string xml, string where)
+    {
+        Match version = Regex.Match(xml, "<SaveVersion>(\\d+)</SaveVersion>");
+        Assert.True(version.Success, $"The save on the {where} has no SaveVersion");
+        return int.Parse(version.Groups[1].Value);
+    }
 
-    static int LocalVersion(GameRun run) => Version(run.LocalSave("device"));
+    static int LocalVersion(GameRun run) => Version(run.LocalSave("device"), "device");
 
-    static int ServerVersion(GameRun run) =>
-        Version(new User_Data().JSONToXML(JsonDocument.Parse(File.ReadAllText(run.StateFile)).RootElement.GetProperty("accounts")[0].GetProperty("data").GetString()));
+    /// <summary>The version of the save the server holds; it can be asked for before or after the device's.</summary>
+    static int ServerVersion(GameRun run)
+    {
+        // Reading the device's save sets up the game's decoder, which the server's save needs too.
+        run.LocalSave("device");
+        JsonElement account = JsonDocument.Parse(File.ReadAllText(run.StateFile)).RootElement.GetProperty("accounts")[0];
+        return Version(new User_Data().JSONToXML(account.GetProperty("data").GetString()), "server");
+    }
 }
